Checking a choice item stops at the first bad field. Someone whose ItemNo and Value are both out of range is told only about ItemNo, fixes it, and then fails again on Value. The check for Set is worse, because a missing Name hides every range problem.

One check should report everything wrong with the item, in one BRAVOLIX_ParameterException. When only one thing is wrong, the message must stay exactly as it is today, and accepted ranges must not move. Calling code should also be able to ask which fields are out of range without catching an exception.

CheckValueRange looks at ItemNo, Name and Value in that order, and each failing test throws on the spot. The exception carries ParamException04 followed by the type name and one property name. Whatever comes after the first failure is never examined, so the caller learns about one field per attempt even though all three tests are independent and cheap.

CheckInputItemForSet puts another early exit in front of that. If Name is null it throws ParamException05 plus the type name before CheckValueRange is reached. An item with no name and a Value of 9 is therefore reported only as lacking something required, and the bad Value turns up on the next try.

The default constructor makes this easy to hit. It sets ItemNo and Value to -1, both outside the accepted ranges, and leaves Name null. The device info classes create their choices with that constructor, one per array element, so an element that was never filled in is a realistic input, and it is wrong in three ways at once.

With the present lines, new clsChoiceInfo() passed to CheckInputItemForCreate throws ParamException04 followed by "clsChoiceInfo.ItemNo", and nothing mentions Value. Passed to CheckInputItemForSet, it throws ParamException05 followed by "clsChoiceInfo", and neither number is mentioned. Under the new lines the Create check gives ParamException04 followed by "clsChoiceInfo.ItemNo, clsChoiceInfo.Value". The Set check gives the ParamException05 text first, then a line break, then that same range text.

The cause is that finding a problem and reporting it are one step. I want to separate them: one method walks the three fields and collects the property names that are out of range, and the checks decide what to do with the result. The existing conditions can stay exactly where they are, with each throw replaced by adding a name to a list. That keeps the bounds untouched, which matters because the server probably enforces the same ones.

I make the collecting method public, as GetOutOfRangeItems. It returns plain property names without the type prefix, because a caller that wants to mark an input field needs "Value", not a piece of message text. It returns an empty array rather than null when all is well, so the result can be looped over directly. It is a method and not a property, so the set of properties on this serializable class does not grow.

One alternative is to catch the exception from each test and join the messages. That would use exceptions as ordinary flow and would repeat the ParamException04 text for every field. Another is to have CheckValueRange return false and leave the caller to ask for details. Its return type invites that, but today a failure always arrives as an exception, and code that ignores the return value would silently start accepting bad items. So the checks go on throwing and return true only on success.

Message compatibility deserves care. With exactly one field out of range, joining a single entry yields the type name, a dot and the property name after ParamException04, which is the same string as now. For example, new clsChoiceInfo(5, "A", 9) still ends in "clsChoiceInfo.Value". Only items with two or more problems get a longer text. If some code compares the whole message, it probably does so for a single field, but that is worth a search before release.

The separator is a comma and a space, which suits property names since they contain neither. It should also be checked that the resource text for ParamException04 reads acceptably in front of several names and not just one. I would rather not add a new resource string for the plural case, as that would give two wordings for one kind of error.

The null Name needs its own treatment. GetOutOfRangeItems does not list it, because the Create check accepts an item without a name today and has to keep doing so. Only the Set check requires it. I therefore build the range text first in CheckInputItemForSet, then put the required-field text in front of it if Name is null. If nothing is out of range, the required-field text stands alone, identical to the present one. Keeping it first also means a message that starts with ParamException05 today still starts that way.

An empty Name is a different case from a null one. Its length is below 1, so it counts as out of range in both checks and is listed as "Name" between ItemNo and Value. A null Name and an out-of-range Name cannot occur together, so the Set message never complains about the name twice.

Both checks need the same range text, so I put its construction in one private method that returns null when there is nothing to report. CheckValueRange then throws if it gets a text, and CheckInputItemForSet can combine it with the required-field text before throwing. If the Set check simply called CheckValueRange it would be back to two separate exceptions. The type name still comes from GetType, so a derived class would go on being named as itself.

Several comments become false and have to move with the code. The header says both input checks end in CheckValueRange, the default constructor says validation fails on ItemNo, and the Create check describes throwing on the first failure. The remark in the three-argument constructor, that bad arguments are caught only by a Check method, also needs to mention the query. The collection type needs the System.Collections.Generic import.

A test should pin the single-failure texts for ItemNo, Name and Value, since those are the compatibility promise. It should then take a default-built item through both checks and compare the full messages, including the order. The boundaries belong there too: 0 and 99999999 for ItemNo, lengths 1 and 160 for Name, and 0 and 8 for Value should give an empty array, and one step beyond each should give exactly one name. Last, an item with a null Name and good numbers should pass Create and fail Set with only the required-field text.

@@ -1,10 +1,12 @@
 /*
  * Represents one choice item, made of an item number, a name and a value from 0 to 8. It copies
- * these field by field to and from the cChoiceInfo web-interface type. Both input checks end in
- * CheckValueRange, and the Set check also requires a non-null Name. Failures throw
- * BRAVOLIX_ParameterException rather than returning false.
+ * these field by field to and from the cChoiceInfo web-interface type. Both input checks apply the
+ * ranges tested in GetOutOfRangeItems, and the Set check also requires a non-null Name. A failed
+ * check throws one BRAVOLIX_ParameterException that names every problem found, rather than
+ * returning false. GetOutOfRangeItems itself reports the fields without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -24,8 +26,8 @@
         public clsChoiceInfo()
         {
             // The default of -1 for ItemNo and Value lies outside the ranges CheckValueRange
-            // accepts. A default-built object therefore fails validation on ItemNo until both
-            // values are set.
+            // accepts. A default-built object therefore fails validation until both values are
+            // set, and a single check names both of them.
             this._ItemNo = -1;
             this._Value = -1;
         }
@@ -35,8 +37,8 @@
         /// </summary>
         public clsChoiceInfo(int itemNo, string name, int value)
         {
-            // No checks run here; out-of-range arguments are caught only when a Check method is
-            // later called.
+            // No checks run here; out-of-range arguments are noticed only when a Check method or
+            // GetOutOfRangeItems is later called.
             this._ItemNo = itemNo;
             this._Name = name;
             this._Value = value;
@@ -121,9 +123,10 @@
         /// <returns>入力結果</returns>
         public bool CheckInputItemForCreate()
         {
-            // CheckValueRange tests ItemNo (0 to 99999999), then Name, then Value (0 to 8), and
-            // throws on the first failure. For example, new clsChoiceInfo(5, "A", 9) throws on
-            // Value, while ItemNo 0 with Value 0 passes.
+            // CheckValueRange tests ItemNo (0 to 99999999), Name and Value (0 to 8), and throws
+            // once, naming every field that failed. For example, new clsChoiceInfo(5, "A", 9)
+            // throws on Value, new clsChoiceInfo(-1, "A", 9) throws on ItemNo and Value, while
+            // ItemNo 0 with Value 0 passes.
             this.CheckValueRange();
             return true;
         }
@@ -134,30 +137,46 @@
         /// <returns>入力結果</returns>
         public bool CheckInputItemForSet()
         {
+            // 文字列長チェック
+            string message = this.GetRangeErrorMessage();
+
             // 入力必須チェック
             if (this.Name == null)
             {
+                // The missing Name comes first; range problems, if any, follow on the next line.
+                string required = Client.Properties.Resources.ParamException05 + this.GetType().Name;
+                if (message == null)
+                {
+                    message = required;
+                }
+                else
+                {
+                    message = required + Environment.NewLine + message;
+                }
+            }
+
+            if (message != null)
+            {
                 // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            // 文字列長チェック
-            this.CheckValueRange();
+                throw new BRAVOLIX_ParameterException(message);
+            }
 
             // Reaching this line means Name was present and all three range checks passed.
             return true;
         }
 
         /// <summary>
-        /// 文字列長チェック
-        /// </summary>
-        /// <returns>入力結果</returns>
-        public bool CheckValueRange()
-        {
+        /// 範囲外項目取得（例外は発生しない）
+        /// </summary>
+        /// <returns>範囲外のプロパティ名（ItemNo、Name、Valueの順）。なければ空の配列</returns>
+        public string[] GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+
             // 選択肢項目番号
             if ((this.ItemNo < 0 ) || (this.ItemNo > 99999999))
             {
-                // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo");
+                items.Add("ItemNo");
             }
 
             // 選択肢名
@@ -168,19 +187,55 @@
                 if ((this.Name.Length < 1) ||
                     (this.Name.Length > 160))
                 {
-                    // ParameterExceptionを呼ぶ
-                    throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
+                    items.Add("Name");
                 }
             }
 
             // 選択肢ビット
             if ((this.Value < 0) || (this.Value > 8))
             {
+                items.Add("Value");
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列長チェック
+        /// </summary>
+        /// <returns>入力結果</returns>
+        public bool CheckValueRange()
+        {
+            string message = this.GetRangeErrorMessage();
+            if (message != null)
+            {
                 // ParameterExceptionを呼ぶ
-                throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Value");
+                throw new BRAVOLIX_ParameterException(message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 範囲外項目のエラーメッセージ作成
+        /// </summary>
+        /// <returns>エラーメッセージ。範囲外の項目がなければnull</returns>
+        private string GetRangeErrorMessage()
+        {
+            string[] items = this.GetOutOfRangeItems();
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
+            // Each field is written as "type.property"; several fields are separated by commas.
+            string typeName = this.GetType().Name;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = typeName + "." + items[i];
+            }
+
+            return Client.Properties.Resources.ParamException04 + string.Join(", ", items);
         }
 
         #endregion
